Auto-start of moves should keep running until it is told to stop. Today one failed run, or a failure while the device token is being cleaned up or registered at the start, ends the whole background loop, and nothing resumes it until Start is called again. A failed run should be tried again sooner than the usual eight minutes, easing back to eight if failures continue. Device registration trouble should not hold back moves, and should be retried with later runs. Isrunning should stay true meanwhile. A stopped loop that is still winding down must not bring down one started after it.

The loop is meant to be a long-lived background job, yet it is only as durable as its least reliable call. Everything it does sits in one try block: the account lookup, the deregistration request, the push registration, and then the repeated auto-start work. Any exception from any of these leaves the try block, lands in one of the catch clauses, and goes on to the finally, which disposes the source and clears the flag.

For a driver's phone that is a poor bargain. The deregistration is a service request, and the auto-start work very probably makes network calls as well, so a brief loss of signal is an ordinary event. After one such event the loop is gone and moves no longer start by themselves. Isrunning does report false, but that only helps if somebody looks at it and calls Start.

Take a concrete case. The first run succeeds, and eight minutes later the second one fails with a connection error. Under the present lines AutoStartMoveTaskExecute.Wait() throws an AggregateException, the general catch cancels the shared source, the finally clears everything, and there is no third run. What I want is for the loop to note the failure, wait half a minute, and run again.

The opening steps have the same weakness in a worse place. If UpsertDeviceRegistrationForPushNotification throws, the while loop is never entered, so not a single run happens. Push registration and starting moves are separate concerns; losing the first for a while is no reason to lose the second.

There is a second, quieter way to lose the loop. The general catch cancels _cancellationTokenSource, the shared field, rather than the source this loop was started with. Suppose Stop is called while a run is in progress and Start follows at once. The field now holds the new loop's source. When the old run finally fails, quite likely because it was cancelled, the old loop cancels the new loop's source. The finally already compares the field with the captured local to avoid touching a successor, so the catch is simply out of step with it. The argument passed to ExecuteTask reads the shared field too, and has the same flaw.

My approach is to catch failures at the level of one run. A small helper awaits ExecuteTask and returns whether it succeeded, and the loop keeps a count of consecutive failures. Success resets the count to zero. The delay is then chosen from the count, so the loop body stays short and the only ordinary way out of it is cancellation.

I considered restarting from outside instead, by calling Start again from the finally. That would repeat the device clean-up after every failure, open a window where Isrunning is false, and make it hard to tell a failure from a deliberate Stop. Keeping one loop alive under one source avoids all of that, and Start's guard against a second loop keeps its meaning.

For the wait, a fixed eight minutes after a failure would be simplest, but it makes a driver sit through the full interval for a momentary glitch. Retrying at a constant short interval would keep hammering a service that is down. So I start at thirty seconds and double: thirty seconds, one minute, two, four, and from the fifth consecutive failure on, eight. With three failures and then a success, the waits are thirty seconds, one minute, two minutes and then the normal eight. A healthy loop keeps its present eight-minute pause.

Device preparation becomes its own helper that also answers true or false. It keeps the present order: look up the first stored account, deregister and delete the token if that account belongs to the session, then register the current token. The loop calls it ahead of each run until it succeeds once, and never afterwards. A failure there does not shorten the wait, because running moves more often would do nothing for registration. If the clean-up succeeds but registration throws, the next attempt repeats the clean-up; it sends the same inactive marker and deletes the same token, which should be harmless, though the service's handling of a repeat still has to be checked.

Cancellation needs care once failures are swallowed. If Stop arrives during a run, the helper returns false like any failure, but the Task.Delay that follows receives an already cancelled token and throws at once, so the loop ends without another attempt. This also handles a network timeout that surfaces as a TaskCanceledException while nobody has asked to stop: the token is not cancelled, so it counts as a failed run and is retried.

Stop may also arrive while the device is being prepared. Today the while condition is tested after that work, so no run follows. With preparation inside the loop I need a check between it and the run to keep that. ThrowIfCancellationRequested throws OperationCanceledException, the base class of TaskCanceledException, so the quiet catch clause has to be widened to the base type. Otherwise a normal stop would fall into the failure clause.

I also replace the blocking Wait() and token.Result with awaits. The delegate is already async, so holding a thread-pool thread for the length of a run gains nothing, and exceptions arrive unwrapped. The null check on the task returned by GetAccountsAsync stays, as do those on the account list and its first entry. The general catch remains as a last resort, but it now cancels only the loop's own source. Task.Run gets the captured token too, so a Stop that nulls the field at that moment cannot make Start trip over it.

For callers the surface is the same. App startup registers this class with DependencyService as the ITaskManagerAutoStartMove implementation, and its public members and parameterless construction are kept. The visible difference is that Isrunning remains true through failed runs and the waits between them, which is accurate because the loop is alive. One thing to check is whether ExecuteTask can fail and still leave work running under the token, since a failed run no longer cancels it and a retry could overlap with that work.

Tests should pin down the sequence of waits for zero to six consecutive failures, with zero and anything from five upwards giving eight minutes. With a stubbed brokerage service whose deregistration throws, a run should still take place and preparation should be attempted again ahead of the next one. A third case should stop during a run, start again immediately, let the first run fail, and confirm that the second loop still has an uncancelled source and that Isrunning is true.

@@ -3,8 +3,10 @@
  * instances through static fields. Start sets a static running flag and a shared cancellation
  * token source, then queues the loop. The loop first deregisters the session's device token when
  * the first stored account belongs to the session, then registers the current push token, then
- * repeats AutoStartMoveTask every eight minutes. Stop and Abort cancel and release the token
- * source, which ends the loop at its next wait; Isrunning reports the static flag.
+ * repeats AutoStartMoveTask every eight minutes. A failed pass does not end the loop: it is retried
+ * after a shorter wait that grows back to eight minutes, and failed device preparation is tried
+ * again ahead of the next pass. Stop and Abort cancel and release the token source, which ends the
+ * loop at its next wait; Isrunning reports the static flag.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,11 @@
         public static bool inProcessTaskManagerService = false;
         private static CancellationTokenSource _cancellationTokenSource;
 
+        // Wait after a successful pass, and the upper limit for the wait after a failed one.
+        private static readonly TimeSpan PassInterval = TimeSpan.FromMinutes(8);
+        // Wait after the first failed pass; it doubles with each further failure in a row.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
         public void Start()
         {
             try
@@ -42,8 +49,9 @@
                     _cancellationTokenSource = new CancellationTokenSource();
                 }
 
-                // Captured locally so the loop's finally can tell whether the shared field still
-                // holds this loop's own source.
+                // Captured locally so the loop only ever uses and cancels its own source, and so its
+                // finally can tell whether the shared field still holds that source. After a Stop
+                // and a new Start the field belongs to another loop.
                 var cancellationTokenSource = _cancellationTokenSource;
                 var cancellationToken = cancellationTokenSource.Token;
 
@@ -51,27 +59,11 @@
                 {
                     try
                     {
-                        ISessionService sessionService = DependencyService.Get<ISessionService>();
-                        Task<System.Collections.Generic.IEnumerable<Account>> token = sessionService.GetAccountsAsync();
-                        // Blocks on the account lookup; the clean-up below runs only when at least
-                        // one account exists and the first one's user name equals the session id.
-                        if (token != null && token.Result != null && token.Result.FirstOrDefault() != null)
-                        {
-                            if(token.Result.FirstOrDefault().Username == AppConfiguration.SessionId) {
-                                // The token is sent with a leading underscore and marked inactive,
-                                // and then the stored device token for the session id is deleted.
-                                await DependencyService.Get<IBrokerageService>().UpsertDeviceRegistrationForPushNotification(new UpsertDeviceRegistrationRequest()
-                                   {
-                                       userName = AppConfiguration.SessionId,
-                                       deviceCode = "_" + AppConfiguration.DevicePushRegistrationToken,
-                                       isActive = false //state it inactive
-                                   });
-                               sessionService.DeleteDeviceToken(AppConfiguration.SessionId);
-                            }
-                        }
+                        // Stays false until the device preparation has succeeded once.
+                        var devicePrepared = false;
                    
-                        // Register Device Token: In case user is not logged in during app start but login in thru autostartmove.
-                        RegistrationServices.RegisterDeviceTokenForPushNotification();
+                        // Failed passes in a row; a successful pass sets it back to zero.
+                        var consecutiveFailures = 0;
 
                         while (!cancellationToken.IsCancellationRequested)
                         {
@@ -80,30 +72,37 @@
                             // alive.
                             inProcessTaskManagerService = true;
 
-                            // Each pass blocks until the auto-start task finishes, passing it the
-                            // current shared source, before the eight-minute delay. Cancelling the
-                            // token during the delay throws TaskCanceledException, which ends the
-                            // loop quietly.
-                            Task AutoStartMoveTaskExecute = AutoStartMoveTask.InitTaskManager().ExecuteTask(_cancellationTokenSource);
-                            AutoStartMoveTaskExecute.Wait();
-                            await Task.Delay(TimeSpan.FromMinutes(8), cancellationToken);
-                        }
-                    }
-                    catch (TaskCanceledException ex)
+                            // A failure here does not hold back the moves; it is tried again ahead
+                            // of the next pass.
+                            if (!devicePrepared)
+                            {
+                                devicePrepared = await TryPrepareDeviceAsync();
+                                // No pass is begun when a stop arrived during the preparation.
+                                cancellationToken.ThrowIfCancellationRequested();
+                            }
+
+                            // Each pass finishes before the delay begins. Cancelling the token
+                            // during the pass or the delay makes the delay throw
+                            // TaskCanceledException, which ends the loop quietly.
+                            var passSucceeded = await TryRunPassAsync(cancellationTokenSource);
+                            consecutiveFailures = passSucceeded ? 0 : consecutiveFailures + 1;
+                            await Task.Delay(GetDelayAfterPass(consecutiveFailures), cancellationToken);
+                        }
+                    }
+                    // Covers both the cancelled delay and ThrowIfCancellationRequested.
+                    catch (OperationCanceledException ex)
                     {
                         var message = ex.Message;
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure cancels the shared source so that work holding its
-                        // token also stops; if Abort has already disposed it, the
-                        // ObjectDisposedException is only written to the console.
+                        // Failed passes and failed device preparation are handled in the loop. Any
+                        // other failure ends it and cancels its own source, never a later loop's,
+                        // so that work holding its token also stops; if Abort has already disposed
+                        // it, the ObjectDisposedException is only written to the console.
                         try
                         {
-                            if (_cancellationTokenSource != null)
-                            {
-                                _cancellationTokenSource.Cancel();
-                            }
+                            cancellationTokenSource.Cancel();
                         }
                         catch (ObjectDisposedException disposedEx)
                         {
@@ -122,7 +121,7 @@
                         }
                     }
 
-                }, _cancellationTokenSource.Token);
+                }, cancellationToken);
 
             }
             catch (Exception ex)
@@ -133,6 +132,9 @@
         }
 
 
+        /// <summary>
+        /// Stays true while the loop waits to retry a failed pass, not only while passes succeed.
+        /// </summary>
         public bool Isrunning()
         {
             return inProcessTaskManagerService;
@@ -168,5 +170,80 @@
             inProcessTaskManagerService = false;
         }
 
+
+        /// <summary>
+        /// Deregisters the session's old device token where needed and registers the current one.
+        /// Returns false when any step throws, so that the loop can try the whole of it again.
+        /// </summary>
+        private static async Task<bool> TryPrepareDeviceAsync()
+        {
+            try
+            {
+                ISessionService sessionService = DependencyService.Get<ISessionService>();
+                Task<System.Collections.Generic.IEnumerable<Account>> accountsTask = sessionService.GetAccountsAsync();
+                var accounts = accountsTask != null ? await accountsTask : null;
+                var firstAccount = accounts != null ? accounts.FirstOrDefault() : null;
+
+                // The clean-up runs only when at least one account exists and the first one's user
+                // name equals the session id.
+                if (firstAccount != null && firstAccount.Username == AppConfiguration.SessionId)
+                {
+                    // The token is sent with a leading underscore and marked inactive, and then the
+                    // stored device token for the session id is deleted.
+                    await DependencyService.Get<IBrokerageService>().UpsertDeviceRegistrationForPushNotification(new UpsertDeviceRegistrationRequest()
+                    {
+                        userName = AppConfiguration.SessionId,
+                        deviceCode = "_" + AppConfiguration.DevicePushRegistrationToken,
+                        isActive = false //state it inactive
+                    });
+                    sessionService.DeleteDeviceToken(AppConfiguration.SessionId);
+                }
+
+                // Register Device Token: In case user is not logged in during app start but login in thru autostartmove.
+                RegistrationServices.RegisterDeviceTokenForPushNotification();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var message = ex.Message;
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the auto-start task once with the calling loop's own source. Returns false when it
+        /// throws; the loop's delay then decides between a retry and a requested stop.
+        /// </summary>
+        private static async Task<bool> TryRunPassAsync(CancellationTokenSource cancellationTokenSource)
+        {
+            try
+            {
+                await AutoStartMoveTask.InitTaskManager().ExecuteTask(cancellationTokenSource);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var message = ex.Message;
+                return false;
+            }
+        }
+
+
+        private static TimeSpan GetDelayAfterPass(int consecutiveFailures)
+        {
+            if (consecutiveFailures == 0)
+            {
+                return PassInterval;
+            }
+
+            var delay = FirstRetryDelay;
+            for (var failure = 1; failure < consecutiveFailures && delay < PassInterval; failure++)
+            {
+                delay += delay;
+            }
+            return delay < PassInterval ? delay : PassInterval;
+        }
+
     }
 }
